The shared-model tests read JSON back but check only part of what comes back. The group round trip never confirms the group's own fields after reading: its id, name, hidden flag, code state, the "<GS>" send text and the subgroup name. It also never checks that the C# member names stay out of the output. The client test never reads a client back, and no test reads roles given as a number. Add these checks so that a broken key name or a lost value in any of these places fails a test.

The first test builds a ГруппаКИ with two codes, nested ВсяИнфоСЧЗ data and one subgroup. It serializes the group and checks a handful of keys in the JsonNode: "Hidden", the numeric "state", "ГруппаКИId", and the missing "ГруппаКИ" back-reference. After deserializing, it checks the scanned texts, ГруппаКИId, the nested child value, the error code and the subgroup's IsDeleted flag. Nothing else that comes back is checked. A group whose Id, НазваниеГруппы or Скрыт failed to come back would still pass. So would a code whose Состояние read back as the default, or one whose КИДляОтправкиВЧЗ lost its "<GS>" spelling.

On the writing side, the test confirms that the protocol keys exist, but it never confirms that the C# names are absent. Suppose someone later adds a second property, or removes an attribute. The output could then carry "Скрыт" next to "Hidden", or "Состояние" next to "state", and every current assertion would still hold. The header comment says Скрыт is written as "Hidden", КИs as "cises" and Состояние under "state". So asserting that узел["Скрыт"], узел["КИs"] and узел["cises"][0]["Состояние"] are null follows directly from what the file already promises. I also check that "cises" holds exactly two elements, which ties the array to the two codes built above.

For the read side, I extend the block after the deserialization with the fields the group was built with. Id must equal группаId, НазваниеГруппы must be "Отгрузка", Скрыт must be true, and the first code's Состояние must be СостояниеКИ.Удален. КИДляОтправкиВЧЗ must still be "0104600000000001215abc<GS>93dGVz". The test already checks that ТоЧтоНапикалСканер keeps the raw \u001d character, so pinning the other form shows the two strings stay independent and neither turns into the other. The nested cisInfo.cis must read back as "0104600000000001215abc". The subgroup must read back with Название "Коробка" and a code whose Value is "второй".

One point deserves its own assertion. The back-reference ГруппаКИ is set on the first code before serializing and is left out of the JSON. After reading, it must be null, because only ГруппаКИId carries the link. If someone later decided to rebuild the back-reference during deserialization, that would be a deliberate change, and the test should make it visible. Assert.Null on обратно.КИs[0].ГруппаКИ pins it.

The second test serializes a Клиент and checks that "секрет" never appears and that roles are written as 10. It then deserializes a bare Пользователь from hand-written JSON. It never reads the serialized client back. I add a round trip of the same json into Клиент and check that ИмяКлиента is "ПК-1" and Логин is "оператор". Роли must equal ОператорОтгрузки | ОператорВозвратов and ХешПароля must be null. The DoesNotContain check only proves that the value is missing from the text. I also assert that the "user" node has no "ХешПароля" key, so that an empty or renamed hash field cannot slip in unnoticed.

Reading roles from a number deserves its own case. The existing assertions cover writing 10, and the new round trip covers reading 10 back from our own output. I add a small theory that deserializes a Пользователь from {"login":"оператор","roles":N} for N of 0 and 10. This reuses the same input shape the existing test already reads, with roles in place of the hash and accountState. For 10, Роли must equal (РольПользователя)10, and both HasFlag checks must be true. For 0, Роли must be (РольПользователя)0 and neither flag may be set. The test already establishes that the two roles together give 10, so each of them must be a nonzero bit, and the HasFlag expectations follow from that.

I considered a theory over more СостояниеКИ or СтатусМаппинга values. The file only fixes Удален at 1, ТребуетВыбор at 1 and Заблокирована at 2, and I do not want to guess the numbers of other members. The same restraint applies to key names: I assert only the keys the file already uses, plus the absence of the C# member names that the header says are renamed. I don't invent JSON keys for НазваниеГруппы or for the subgroup fields. Those values are checked after deserialization instead, which works whatever their keys are.

Here is an example from the group test. With the present code, a version of ГруппаКИ that wrote both "Hidden" and "Скрыт" would pass. With the new checks, узел["Скрыт"] is non-null and the test fails. Likewise, if Состояние quietly stopped being read, the current test still passes, since it only looks at "state" in the written JSON. The new assertion expects Удален from обратно.КИs[0].Состояние, so it catches the regression.

A second example comes from the client test. Today, roles 10 is written and checked, but a converter that wrote the number correctly and read it back as 0 would go unnoticed. The round trip now expects ОператорОтгрузки | ОператорВозвратов, and the theory expects (РольПользователя)10 from a literal 10, so both paths fail in that case.

Finally, the header comment describes two tests and what each covers. It has to say that the group round trip now checks every restored field, and that the client test also reads the client back. It must also mention the third test, which reads numeric roles into the flags enum. I leave every existing assertion in place. Each addition only tightens what the tests demand of the shared model.

@@ -2,8 +2,9 @@
  * Checks that the shared model classes pass through System.Text.Json under the protocol's key
  * names. For example, Скрыт is written as "Hidden", КИs as "cises" and Состояние as a number under
  * "state". It also checks that navigation and secret members are left out. One test round-trips a
- * group containing two codes, nested API data and a subgroup. The other confirms that the password
- * hash is neither written nor read.
+ * group containing two codes, nested API data and a subgroup, and checks every restored field.
+ * Another confirms that the password hash is neither written nor read, even on a full round trip
+ * of the client. A last one reads roles given as a number back into the flags enum.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,6 +53,11 @@
         // The back-reference property is absent from the JSON, while ГруппаКИId keeps its own
         // property name.
         Assert.Null(узел["cises"]![0]!["ГруппаКИ"]);
+        // Only the protocol names appear; the C# member names must not leak as extra keys.
+        Assert.Null(узел["Скрыт"]);
+        Assert.Null(узел["КИs"]);
+        Assert.Null(узел["cises"]![0]!["Состояние"]);
+        Assert.Equal(2, узел["cises"]!.AsArray().Count);
 
         var обратно = JsonSerializer.Deserialize<ГруппаКИ>(json)!;
         Assert.Equal(["0104600000000001215abc\u001d93dGVz", "второй"], обратно.КИs.Select(к => к.ТоЧтоНапикалСканер));
@@ -59,6 +65,17 @@
         Assert.Equal("вложенный", обратно.КИs[0].ВсяИнфоСЧЗ.cisInfo!.child![0]!.Value);
         Assert.Equal("404", обратно.КИs[1].ВсяИнфоСЧЗ.errorCode);
         Assert.True(обратно.СвязанныеПодгруппы[0].КодыКИ[0].IsDeleted);
+        Assert.Equal(группаId, обратно.Id);
+        Assert.Equal("Отгрузка", обратно.НазваниеГруппы);
+        Assert.True(обратно.Скрыт);
+        Assert.Equal(СостояниеКИ.Удален, обратно.КИs[0].Состояние);
+        // The text to send keeps its "<GS>" spelling; it is not turned into the raw character.
+        Assert.Equal("0104600000000001215abc<GS>93dGVz", обратно.КИs[0].КИДляОтправкиВЧЗ);
+        Assert.Equal("0104600000000001215abc", обратно.КИs[0].ВсяИнфоСЧЗ.cisInfo!.cis);
+        // The back-reference is not restored from JSON; only ГруппаКИId carries the link.
+        Assert.Null(обратно.КИs[0].ГруппаКИ);
+        Assert.Equal("Коробка", обратно.СвязанныеПодгруппы[0].Название);
+        Assert.Equal("второй", обратно.СвязанныеПодгруппы[0].КодыКИ[0].Value);
 
         // Status 1 maps to ТребуетВыбор, and candidateGroups and groupName fill КандидатыГрупп and
         // НазваниеГруппы.
@@ -81,6 +98,15 @@
         // Roles is a flags enum, written as the numeric bitwise combination of the two roles,
         // which here is 10.
         Assert.Equal(10, (int)JsonNode.Parse(json)!["user"]!["roles"]!);
+        // Neither the value nor the key of the hash is written.
+        Assert.Null(JsonNode.Parse(json)!["user"]!["ХешПароля"]);
+
+        // Reading the client back restores the login and both roles, but the hash stays empty.
+        var клиентОбратно = JsonSerializer.Deserialize<Клиент>(json)!;
+        Assert.Equal("ПК-1", клиентОбратно.ИмяКлиента);
+        Assert.Equal("оператор", клиентОбратно.Пользователь!.Логин);
+        Assert.Equal(РольПользователя.ОператорОтгрузки | РольПользователя.ОператорВозвратов, клиентОбратно.Пользователь.Роли);
+        Assert.Null(клиентОбратно.Пользователь.ХешПароля);
 
         // A hash present in the input is ignored as well, and accountState 2 maps to
         // Заблокирована.
@@ -88,4 +114,15 @@
         Assert.Null(пользователь.ХешПароля);
         Assert.Equal(СостояниеУчетнойЗаписи.Заблокирована, пользователь.Состояние);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void РолиЧитаютсяИзЧислаКакКомбинацияФлагов(int число)
+    {
+        var пользователь = JsonSerializer.Deserialize<Пользователь>($$"""{"login":"оператор","roles":{{число}}}""")!;
+        Assert.Equal((РольПользователя)число, пользователь.Роли);
+        Assert.Equal(число != 0, пользователь.Роли.HasFlag(РольПользователя.ОператорОтгрузки));
+        Assert.Equal(число != 0, пользователь.Роли.HasFlag(РольПользователя.ОператорВозвратов));
+    }
 }
